Switching the dynamic assembly can leave the selected assembly builder and module builder belonging to different assemblies. This happens for a moment while another thread reads or saves, and permanently when defining the new module fails. Save can then write one assembly under another's file name. Two threads switching to the same new name can also collide, and one gets a duplicate key error. A switch should take effect completely or not at all: a failed one keeps the previous selection, concurrent switches to one name share the same builders, and Save always uses a matching pair.

The selected assembly is held in two separate fields, asmBuilder and moduleBuilder, and nothing ties them together. When a name is already cached, the switch copies data.AsmBuilder into the first field and then data.ModBuilder into the second. When the name is new, DefineDynamicModule is called on asmBuilder, which by then is already the new assembly, and only its result goes into moduleBuilder. Either way there is a stretch where the two fields describe different assemblies.

Save is where this hurts most. It reads asmBuilder through one GetLoader() call and the module's ScopeName through a second one, so a switch can land between the two reads. Say A is selected and another thread switches to B. Save may pick up A's assembly builder and then B's module builder, and it asks assembly A to save itself as B.dll. With the new code Save takes the selected pair once and uses both halves of it, so the result is A with A.dll or B with B.dll, depending on which selection it sees.

The second fault needs no threads at all. If Generated is selected and a switch to a new name B gets as far as DefineDynamicModule, and that call throws, asmBuilder already holds B while moduleBuilder still holds Generated's module. If the caller catches the exception and carries on, types go into Generated's module, yet Save addresses assembly B with the name Generated.dll. The state stays that way until another switch succeeds. Under the new code the exception still reaches the caller, but the selection remains Generated in both halves, because it is assigned only after the pair has been built.

The third fault is the gap between hashName.Contains and hashName.Add. Two threads that both switch to a new name Proxies can both find it absent and both define an assembly. The second Add then throws an ArgumentException for the duplicate key, and the builders that thread made are the ones left out of the cache. If the lookup, the definition and the Add happen under one lock, the second thread finds the first one's entry and selects it.

BuilderData already pairs the two builders, so the natural fix is to make the selection a single reference to one of these objects. Replacing a reference is atomic, so a reader gets the old pair or the new one and never a mixture. I mark the field volatile because readers don't take the lock that guards the switch, and they should see a fully constructed pair. The alternative is to keep both fields and lock every reader too, but each accessor and Save would have to remember to do so, and the failed definition would still need its own rollback.

For the lock object I use hashName itself: it is the state being protected, and the switch already depends on it existing. I also move the defining of builders into a helper that returns a BuilderData and touches no instance state, so it cannot leave a partial selection behind. The order is then define, cache, select. A definition that throws leaves neither a cache entry nor a changed selection, and a later attempt at the same name starts afresh.

Some behaviour deliberately stays as it is. A cached name still ignores the directory argument, as the comment above the lookup says, and going from A to B and back to A still yields A's first builders. GetAssemblyBuilder and GetModuleBuilder keep their signatures, so ProxyGenerator, which calls DefineType on the module builder, compiles and works as it does now. A caller that makes both calls separately can still straddle a switch on another thread; a single accessor cannot solve that, and I leave it alone.

Tests should pin down three things. After a switch whose module definition fails, both accessors should return the same objects as before. Many threads switching to one fresh name should all finish without an exception, and the module builder selected afterwards should belong to the selected assembly builder. A switch from A to B and back should return the same two instances. The interleaving inside Save is hard to force reliably, so there I rely on the single read of the pair.

@@ -72,12 +72,12 @@
 
         public static AssemblyBuilder GetAssemblyBuilder()
         {
-            return GetLoader().asmBuilder;
+            return GetLoader().current.AsmBuilder;
         }
 
         public static ModuleBuilder GetModuleBuilder()
         {
-            return GetLoader().moduleBuilder;
+            return GetLoader().current.ModBuilder;
         }
         
         #endregion
@@ -122,13 +122,28 @@
             // A cached name makes its stored builders current again without defining anything, and
             // the dir argument is then ignored. For example, ChangeAssembly("A"), then ("B"), then
             // ("A") returns to the first pair of builders.
-            if (hashName.Contains(name))
+            lock (hashName)
             {
                 BuilderData data = (hashName[name] as BuilderData);
-                asmBuilder = data.AsmBuilder;
-                moduleBuilder = data.ModBuilder;
-                return;
-            }
+                if (data == null)
+                {
+                    data = DefineBuilders(name, dir);
+                    // Caching the pair under its name lets a later switch back to this name reuse
+                    // these builders.
+                    hashName.Add(name, data);
+                }
+                // Selected only once the pair is complete, so a definition that throws leaves the
+                // previous selection in place.
+                current = data;
+            }
+        }
+
+        /// <summary>
+        /// Defines the assembly and its one module for a name, without caching or selecting them.
+        /// </summary>
+        private static BuilderData DefineBuilders(string name, string dir)
+        {
+            AssemblyBuilder asmBuilder;
 
             AssemblyName asmName = new AssemblyName();    
             asmName.Name = name; 
@@ -149,10 +164,8 @@
             // default, and the same string is used as the module name that Save later passes on as
             // ScopeName.
             string fileName = name + ".dll";
-            moduleBuilder = asmBuilder.DefineDynamicModule(fileName, fileName);
-            // Caching the pair under its name lets a later switch back to this name reuse these
-            // builders.
-            hashName.Add(name, new BuilderData(asmBuilder, moduleBuilder));
+            ModuleBuilder moduleBuilder = asmBuilder.DefineDynamicModule(fileName, fileName);
+            return new BuilderData(asmBuilder, moduleBuilder);
         }
 
         #endregion
@@ -163,7 +176,9 @@
         {
             // Only the currently selected assembly is saved; other cached assemblies are written
             // only if they are selected again and saved.
-            GetLoader().asmBuilder.Save(GetLoader().moduleBuilder.ScopeName);
+            // The pair is read once, so a switch on another thread cannot mix two assemblies here.
+            BuilderData data = GetLoader().current;
+            data.AsmBuilder.Save(data.ModBuilder.ScopeName);
         }
 
         #endregion
@@ -197,9 +212,11 @@
 
         private static Dynamic loader;
 
-        private AssemblyBuilder asmBuilder;
-
-        private ModuleBuilder moduleBuilder;
+        /// <summary>
+        /// The selected pair. It is replaced as a whole, never member by member, so a reader always
+        /// gets an assembly builder together with its own module builder.
+        /// </summary>
+        private volatile BuilderData current;
  
         #endregion
     }
